DpiHelper can give wrong answers about the current process. If the level is queried before SetProcessDpiAwareness runs, GetProcessDpiAwareness keeps returning the old level afterwards. Asking by the process's own id reports DpiUnaware whenever Shcore fails, even if User32 knows better. Callers also cannot tell which level they ended up with.

Make both queries agree and stay correct after the level is set. Let callers pass a ProcessDpiAwareness value to SetProcessDpiAwareness and get back the level in force. A failed request for DpiUnaware must not make the process system DPI aware. Existing calls must keep working.

SetProcessDpiAwareness asks Shcore for PerMonitor or SystemDpiAware and, if that call reports failure, calls User32.SetProcessDPIAware. It returns nothing and never touches _hasDpiAwarenessLevel. GetProcessDpiAwareness checks that flag first, and the flag becomes true after a successful Shcore query. The cache is therefore filled once and never dropped, although this same class contains the method that can make the cached value wrong.

Take a process that starts unaware and queries its level early. The Shcore query succeeds, so DpiUnaware is cached. The process then calls SetProcessDpiAwareness() and Shcore accepts PerMonitor. Today the next GetProcessDpiAwareness() still returns DpiUnaware, because the flag is still true. If setting the level also resets _hasDpiAwarenessLevel to false, the next call goes back to Shcore and should return PerMonitor.

The overload that takes a process id has a different fault. It opens the process, asks Shcore and gives DpiUnaware on any failure, without consulting User32. Suppose Shcore reports failure but User32 has made the current process system DPI aware. The query without an id then falls back to User32 and answers SystemDpiAware, while the query with the process's own id answers DpiUnaware. I want the id overload to recognise its own process and delegate, so that both return SystemDpiAware. User32 only answers for the calling process, so other ids keep the path they have.

Callers also need to learn the outcome, because the User32 fallback yields system awareness even when per-monitor awareness was requested. Changing the return type of the existing bool method would break any code that converts it to an Action<bool>, so I prefer an overload that takes a ProcessDpiAwareness and returns the level in force. A call without arguments still binds to the bool version, since only that one has a default value. The returned value comes from a fresh query, not from the requested value, so it is also right when the request is refused because the level was fixed earlier.

Accepting any level opens a case that the bool parameter could not express. If a caller asks for DpiUnaware and Shcore refuses, calling User32.SetProcessDPIAware would push the process in the opposite direction. The fallback therefore has to be skipped for DpiUnaware. For PerMonitor and SystemDpiAware it stays exactly as it is today, including the step down from PerMonitor to system awareness.

Both setters can share one private method that makes the request and then clears the flag. I clear it whether or not Shcore succeeded, because the fallback can change the level too, and an unnecessary reset costs only one more query. The bool overload should stop there and not query the level, because its callers get no result, and they should not start paying for a query or be exposed to an error from it. Only the new overload reads the level back.

The check for the process's own id belongs inside the existing try block, so that an exception while reading the id or delegating still ends in DpiUnaware, as other failures in that method do. Process.GetCurrentProcess from System.Diagnostics supplies the id, and the Process object should be disposed after the comparison. One consequence is that a query by the process's own id can now be answered from the cache. A change made by code outside this class would then go unnoticed, which is already true of the query without an id. I also leave one narrow race alone: a query already running on another thread while the level is set could still store the older value.

Tests should pin down the order query, set, query, and expect the last answer to match what Shcore reports at that point. They should also compare the two queries for the process's own id, both with Shcore working and with it failing, and check that a refused DpiUnaware request never reaches User32.SetProcessDPIAware. Because awareness belongs to the whole process, tests against the real platform probably need a fresh process for each case. The header comment also has to describe the shorter cache lifetime, the missing fallback for DpiUnaware and the handling of the process's own id.

@@ -1,11 +1,13 @@
 /*
  * Sets and queries process DPI awareness, trying the Shcore calls first and falling back to User32
  * when they report failure. The current process's level is cached in two static fields, but only
- * after a successful Shcore query. A fallback answer is not cached, so later calls try Shcore
- * again. Queries about another process open it with limited query rights and give DpiUnaware on
- * any failure.
+ * after a successful Shcore query, and only until this class next sets the level. A fallback answer
+ * is not cached, so later calls try Shcore again. A request for DpiUnaware has no fallback. Asking
+ * by id about the current process gives the same answer as asking without an id. Queries about
+ * another process open it with limited query rights and give DpiUnaware on any failure.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using Tobii.EyeX.Common.Extensions;
 using Tobii.EyeX.Common.Interop;
@@ -24,11 +26,25 @@
 
         public static void SetProcessDpiAwareness(bool trySetPerMonitorDpiAwareness = true)
         {
-            // If the Shcore call fails, the User32 call makes the process system DPI aware,
-            // whatever trySetPerMonitorDpiAwareness asked for.
-            if (Shcore.SetProcessDpiAwareness(trySetPerMonitorDpiAwareness ? ProcessDpiAwareness.PerMonitor : ProcessDpiAwareness.SystemDpiAware))
-                return;
-            User32.SetProcessDPIAware();
+            RequestDpiAwareness(trySetPerMonitorDpiAwareness ? ProcessDpiAwareness.PerMonitor : ProcessDpiAwareness.SystemDpiAware);
+        }
+
+        // Returns the level in force after the request, which can differ from requestedLevel.
+        public static ProcessDpiAwareness SetProcessDpiAwareness(ProcessDpiAwareness requestedLevel)
+        {
+            RequestDpiAwareness(requestedLevel);
+            return GetProcessDpiAwareness();
+        }
+
+        private static void RequestDpiAwareness(ProcessDpiAwareness requestedLevel)
+        {
+            // If the Shcore call fails, the User32 call makes the process system DPI aware, even
+            // when PerMonitor was requested. It would be the opposite of a request for DpiUnaware.
+            if (!Shcore.SetProcessDpiAwareness(requestedLevel) && requestedLevel != ProcessDpiAwareness.DpiUnaware)
+                User32.SetProcessDPIAware();
+
+            // A level cached before this request may no longer be right.
+            _hasDpiAwarenessLevel = false;
         }
         public static ProcessDpiAwareness GetProcessDpiAwareness()
         {
@@ -52,6 +68,10 @@
             var awareness = ProcessDpiAwareness.DpiUnaware;
             try
             {
+                // User32 can only answer for the current process, so only that one gets the fallback.
+                if (IsCurrentProcess(processId))
+                    return GetProcessDpiAwareness();
+
                 const bool INHERIT_HANDLE = false;
                 var processHandle = Kernel32.OpenProcess(Kernel32Facade.ProcessSecurityRightsFlags.PROCESS_QUERY_LIMITED_INFORMATION, INHERIT_HANDLE, processId);
                 result = Shcore.GetProcessDpiAwareness(processHandle, out awareness);
@@ -65,5 +85,11 @@
             // either one apart from a process that really is unaware.
             return result ? awareness : ProcessDpiAwareness.DpiUnaware;
         }
+
+        private static bool IsCurrentProcess(int processId)
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+                return currentProcess.Id == processId;
+        }
     }
 }
